The null check on the error logger names its argument in free text, so a later rename could leave the exception reporting a wrong parameter name. The constructor and the Factory property also nest single-step logic needlessly. Make both simpler without changing behaviour.

Nothing misbehaves here today, so this is preventive cleanup and not a repair of a visible failure. The weak spot is the string "errorLogger" passed to ArgumentNullException. The compiler does not connect that string to the parameter, so if someone renames the parameter to logger and misses the literal, the code still builds and the exception reports a parameter that no longer exists. With nameof(errorLogger), such a leftover becomes a compile error, and a rename refactoring updates it too.

The assignment to ErrorLogger sits in an else branch, although the branch before it always throws. I prefer a plain guard followed by the assignment at the constructor's top level, because it shows directly that every constructed object gets its logger. A throw expression after ?? would be shorter, but it needs C# 7. The get-only ErrorLogger property only shows that C# 6 is in use, and nameof and expression-bodied properties already work there. The Factory property has the same kind of excess: a full get block that only returns this. An expression body says the same in one line and sits well next to the one-line ErrorLogger property.

Results stay the same for both kinds of input. With null, the present constructor throws ArgumentNullException with ParamName equal to "errorLogger", and the new one does the same, because nameof yields that exact string at compile time. With a real logger, both versions store that reference in ErrorLogger. Reading Factory returns the same instance before and after, and the property keeps its type and stays read-only.

TextLadContentBuilder constructs this class with services.TextLadErrorLogger, and that call needs no change. A test should pin down three things: null gives an ArgumentNullException whose ParamName is "errorLogger", a supplied logger comes back from ErrorLogger as the same reference, and Factory is the very object it is read from. The comment above Factory, which says that it returns this instance, remains true.

@@ -26,13 +26,7 @@
         /// Returns this instance, so an element that holds the services gets back the factory that
         /// created it, not a separate one.
         /// </summary>
-        public IPartFldElementFactory Factory
-        {
-            get
-            {
-                return this;
-            }
-        }
+        public IPartFldElementFactory Factory => this;
 
 
         public ITextLadErrorLogger ErrorLogger { get; }
@@ -45,12 +39,10 @@
         {
             if (errorLogger == null)
             {
-                throw new ArgumentNullException("errorLogger");
+                throw new ArgumentNullException(nameof(errorLogger));
             }
-            else
-            {
-                this.ErrorLogger = errorLogger;
-            }
+
+            this.ErrorLogger = errorLogger;
         }
 
         /// <summary>
